The update and delete "After" handlers each carry their own copy of the steps that unfreeze and release the stored substitute form. If the copies drift apart, one path could leave the form frozen or unreleased. Those steps should be defined once, with behaviour unchanged.

The two handlers that finish an update and a delete end in the same way. After their catch block has registered the error and displayed "SubstituteUpdateError" or "SubstituteDeleteError", a finally block calls temporaryForm.Freeze(false) and then passes temporaryForm to ReleaseComObject. These two calls form one operation on a shared field, and their order matters: Freeze needs a usable form, so it has to come before the release. At present that rule is only implied, and it is written out twice.

I want one private method, ReleaseTemporaryForm, that holds both calls in the present order, and each finally block will call it. It needs no parameter, because both handlers work on the same temporaryForm field. I considered merging the catch blocks as well, but they differ in their message key, so a shared method would need an argument and would save little. I also leave temporaryForm assigned after the release, as it is now. Setting it to null would be a change of behaviour, and other code that reads the field would have to be checked first.

Take an update whose processing throws an exception with the message "locked". Today the catch block registers the error and displays "SubstituteUpdateError" with "locked", and then the finally block unfreezes the form and releases it. With the shared method the sequence is identical, except that the last two calls happen one level deeper. For a delete that succeeds, the catch block is skipped, and the form is still unfrozen once and released once. If Freeze(false) itself throws, the release is skipped and the exception leaves the handler, both before and after the change.

The method is private and the handlers' signatures stay as they are, so callers of OnFormDataUpdateAfter and OnFormDataDeleteAfter are unaffected. A test should pin down that each handler calls Freeze(false) before the release, exactly once, both when its try block succeeds and when it throws.

@@ -145,8 +145,7 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -225,9 +224,19 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-            }
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the form that the update and delete Before handlers keep in
+        /// temporaryForm. The form is unfrozen first, because it must not be used once its COM
+        /// object has been released.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            temporaryForm.Freeze(false);
+            Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
         }
 
         /// <summary>
